A firmware description stores its capabilities and nominal properties as plain string maps, but offers no way to tell whether it fulfils a given set of needs. Anyone selecting firmware has to walk both maps by hand and decide alone what a missing entry or a differing value means. We want to give a firmware its required capabilities and nominal properties, get a yes or no, and learn which requirements it leaves unmet. It should also be possible to require only that an entry exists, whatever its value. Stored documents and existing members must stay as they are.

Capabilities and NominalProperties are both public Dictionary<string, string> properties, and their summaries say only that they get or set the thing they are named after. The class holds the data for a decision that users of a firmware description are bound to make, namely whether this firmware does what is needed, but it leaves the decision entirely to them. Each consumer has to write its own loop, and those loops can easily disagree about what a missing key means.

Take a firmware whose Capabilities hold "protocol" = "opc-ua" and "channels" = "8", and a need for "protocol" = "opc-ua", "channels" = "16" and "safety" with any value. Today the caller indexes the map, and Capabilities["safety"] throws a KeyNotFoundException unless the caller remembers to probe first. With the new members, GetUnmetCapabilities returns a dictionary with "channels" = "16" and "safety" = null, and MeetsRequirements returns false. If the need is only "channels" with a null value, the result is empty, because the key is present and nothing more is asked of it.

I want the list of unmet requirements to be the primary answer and the boolean to follow from it. A bare true or false is enough for filtering, but whoever sees a rejection wants to know why, and a separate explanation routine could drift away from the check. So MeetsRequirements simply asks whether both unmet dictionaries have a Count of zero. The returned entries carry the required value, not the offered one, since the offered one can be read from the map if the key is there at all.

The two maps have the same shape, so one private static helper, GetUnmet, does the matching for both. I keep two public entry points instead of one that takes a merged set, because the same key could occur as a capability and as a nominal property, and merging would lose track of which map a requirement belongs to. The parameters are IReadOnlyDictionary, which an ordinary Dictionary satisfies, so one firmware's Capabilities can be passed straight in as the requirements for another.

Value comparison is exact string equality. I consider parsing numbers for nominal properties, so that "24" would satisfy "24.0", but nothing in the type says that the values are numeric or which units they carry, and a version-like value such as "1.10" must not be equal to "1.1". Guessing there would produce wrong matches, which are worse than a visible mismatch. Under the new lines "24" against "24.0" is therefore reported as unmet, and the summary of NominalProperties says that values are compared as text so that nobody expects otherwise.

Null needs a defined meaning because a string map can hold it. On the required side it means that the key has to exist and its value does not matter. On the offered side it is just a value: a capability stored with null satisfies a null requirement, but not a requirement for "8". Keys are looked up through the offered dictionary's own TryGetValue, so whatever comparer that dictionary was built with decides about case; with the default one, "Channels" does not satisfy "channels". An empty set of requirements is always met, which is the natural reading when a caller has needs on one side only.

Compatible firmware versions stay out of this. They are references, not strings, and whether two FirmwareVersionRef instances with the same content count as equal still has to be checked before any matching could rest on it. Elsewhere a hardware assembly keeps a firmware reference among its attributes, so a caller there probably resolves the description first and then asks these questions; that access is not affected.

The stored format is not touched. The additions are methods, and the JSON serializer writes properties and fields, so a saved firmware document gets no new key. The helper reads both inputs and builds a fresh dictionary, so neither the firmware nor the requirements change, and a caller may modify the result freely. Existing members keep their names, types and initial values; beyond the methods, only summaries gain text.

Tests should pin down the mixed example above with its exact two unmet entries, a null requirement against a present and an absent key, an offered null against a concrete requirement, and empty requirements. One case should meet every capability but miss a nominal property, and another the reverse, so that MeetsRequirements is shown to consult both maps. A last one should record that "24" does not satisfy "24.0", since that is a deliberate choice and not an oversight.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Firmware description. Copies of it duplicate the collections, so edits to a clone do not
-    /// reach the source.
+    /// reach the source. A description can be matched against required capabilities and nominal
+    /// properties, see <see cref="MeetsRequirements"/>.
     /// </summary>
     public class Firmware : SdcComponent, IRefable
     {
@@ -20,12 +21,15 @@
         public List<FirmwareVersionRef> CompatibleFirmwareVersions { get; set; } = new List<FirmwareVersionRef>();
 
         /// <summary>
-        /// Gets or sets the Firmwares capabilities.
+        /// Gets or sets the Firmwares capabilities, by name. Use
+        /// <see cref="GetUnmetCapabilities"/> to match them against requirements.
         /// </summary>
         public Dictionary<string, string> Capabilities { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// Gets or sets the Firmware nominal properties.
+        /// Gets or sets the Firmware nominal properties, by name. Use
+        /// <see cref="GetUnmetNominalProperties"/> to match them against requirements; the values
+        /// are compared as text, not as numbers.
         /// </summary>
         public Dictionary<string, string> NominalProperties { get; set; } = new Dictionary<string, string>();
 
@@ -71,6 +75,35 @@
         /// <returns>The deep copy of Firmware.</returns>
         public override object Clone() => new Firmware(this);
 
+        /// <summary>
+        /// Determines whether the Firmware meets all given requirements. A required value of null
+        /// asks only for the entry to exist.
+        /// </summary>
+        /// <param name="requiredCapabilities">The needed capabilities, by name.</param>
+        /// <param name="requiredNominalProperties">The needed nominal properties, by name.</param>
+        /// <returns>True if no requirement is left unmet.</returns>
+        public bool MeetsRequirements(
+            IReadOnlyDictionary<string, string> requiredCapabilities,
+            IReadOnlyDictionary<string, string> requiredNominalProperties) =>
+            GetUnmetCapabilities(requiredCapabilities).Count == 0
+            && GetUnmetNominalProperties(requiredNominalProperties).Count == 0;
+
+        /// <summary>
+        /// Gets the required capabilities that the Firmware lacks or has with another value.
+        /// </summary>
+        /// <param name="required">The needed capabilities, by name.</param>
+        /// <returns>The unmet entries with their required values.</returns>
+        public Dictionary<string, string> GetUnmetCapabilities(IReadOnlyDictionary<string, string> required) =>
+            GetUnmet(Capabilities, required);
+
+        /// <summary>
+        /// Gets the required nominal properties that the Firmware lacks or has with another value.
+        /// </summary>
+        /// <param name="required">The needed nominal properties, by name.</param>
+        /// <returns>The unmet entries with their required values.</returns>
+        public Dictionary<string, string> GetUnmetNominalProperties(IReadOnlyDictionary<string, string> required) =>
+            GetUnmet(NominalProperties, required);
+
         /// <inheritdoc/>
         protected override string SdcJsonType => "Lantezo.Schema.V1010.Firmware";
         
@@ -80,5 +113,14 @@
         [JsonProperty("manufacturerReference")]
         public SdcAssemblyRef ManufacturerRef;
 
+        // A required value of null asks only for the key; any other value has to match exactly.
+        private static Dictionary<string, string> GetUnmet(
+            Dictionary<string, string> offered,
+            IReadOnlyDictionary<string, string> required) =>
+            required
+                .Where(entry => !offered.TryGetValue(entry.Key, out var value)
+                                || (entry.Value != null && entry.Value != value))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+
     }
 }
